Coin rewards earned at different places on the board are pooled into one total and shown as a single label at whichever spot reported last. Two butterflies freed at opposite corners in the same moment produce one "+N" coin at the second corner, and the first spot shows nothing. Rewards that keep arriving less than 0.1 s apart also hold the coin back until the stream stops, so a long chain shows no coin at all until it ends. Each area of the board should get its own coin near where it was earned, and a steady stream should still show coins.

Right now the batching state is three statics: `CoinToSpawnValue` as a running total, `PositionToSpawn` as the last position passed to `Spawn`, and `SpawnTime` as a shared idle timer. Every `Spawn` call adds to the total, overwrites the position and sets the timer back to zero. `UpdateCoins` adds `Time.deltaTime` to the timer. When the timer passes .1 and the total is above zero, it takes one coin from the "BoardItems" pool at `PositionToSpawn`, plays it with the whole total, and clears both the total and the timer.

That design has two weak spots, and both follow from there being one slot. The first is position. All pending value goes to one place, and that place is the last caller's. `Token` and `BoardTab` both call `Spawn` with an interface position taken from the object that earned the reward. So two rewards from unrelated parts of the board that land within a tenth of a second merge, and the label shows at the second one only. Take `Spawn(5, A)` and then `Spawn(3, B)`, with B far from A. Today that gives one "+8" at B, and nothing marks A.

The second is starvation. The timer only grows when no `Spawn` call comes in. If rewards arrive every 0.05 s for a full second, as a cascade might make them, the condition `SpawnTime > .1f` never holds during the cascade. The player sees no coin until 0.1 s after the last reward, and then sees one large lump. The comment above the condition says this outright ("only after 0.1 s without a new Spawn call").

I want each pending reward kept as its own small record with a value, a position, an idle timer and an age. A private nested `PendingCoin` class in a static `PendingList` is enough. `Spawn` looks for a pending record whose position is within `MergeDistance` of the new one. If it finds one, it adds the value, moves the position to the new point and resets that record's idle timer. This keeps the current "last position wins" behaviour, but only inside one area. If it finds none, it starts a new record. `UpdateCoins` advances every record. A record fires when its idle time passes .1, as today, or when its age passes `MaxPendingTime`. The second condition is what fixes the starvation.

I also thought of keeping one slot and just adding a maximum wait. That fixes the cascade but still throws away where the rewards came from. I thought of dropping the batching and spawning one coin per call too. That stacks labels on top of each other when several tokens near one spot pay out together, and the existing "+8" merging is clearly something the game wants. Records keyed by distance keep the merging where it makes sense and split it where it does not.

For the values, I make `MergeDistance` 30 and `MaxPendingTime` .5, and both are public static so a level can tune them. The positions come from `PositionCameraInterface`, which is probably interface space in the same units the coin moves in. The coin rises 50 units in `Play`, so a merge radius a bit under that rise seems about right, though it still has to be checked against real layouts. Half a second is long enough to gather a quick burst and short enough that a cascade shows a coin roughly twice a second.

The public statics stay, because other code may read them. `CoinToSpawnValue` becomes the sum of all pending values. `Spawn` raises it, and `UpdateCoins` lowers it by each record's value as that record fires, so it is back at zero once nothing is pending. `PositionToSpawn` is still the last position passed to `Spawn`. `SpawnTime` is still advanced each frame and reset by `Spawn`, so it still means time since the last call. It is no longer reset when a coin fires, because nothing decides anything from it now. I think nothing outside reads it, but that should be checked.

Edge cases. A call with value zero still creates or refreshes a record. When such a record fires, it is removed without spawning a coin, which matches today's `CoinToSpawnValue>0` guard that spawns nothing for a zero total. Negative values used to sit in the shared total and cancel later positive ones. Now they only cancel within their own record, and a record whose value is not positive is dropped when it fires. The gold values passed today are objective rewards and are probably never negative, so this should not matter in practice. `UpdateCoins` walks the list backwards so `RemoveAt` is safe. A record is removed in the same frame it fires, which does the job the old "clear the total" line did: it stops a second coin for the same value on the next frame.

Back to the first example under the new lines. `Spawn(5, A)` makes a record at A. `Spawn(3, B)`, with B more than 30 units away, makes a second record at B. After about 0.1 s of quiet both fire, "+5" rises at A and "+3" at B, and both fly to `RewardCoin`. `Completed` credits 5 and 3 separately, so `RewardsCoin` grows by 8 as before. If B is within 30 units of A, the result is the same single "+8" at B as today.

The cascade example: `Spawn` every 0.05 s near one tile. Its record keeps resetting `IdleTime` but never `Age`. On the first frame where `Age` exceeds .5, the record fires with everything gathered so far and is removed. The next call starts a fresh record. The player gets a coin roughly every half second, and then a last one 0.1 s after the cascade ends.

Nothing changes in `Play`, `Completed`, `OnSpawned` or `OnDespawned`, so `CoinList` still holds only coins in flight. The level code clears `CoinList`, and the board uses its count to decide that no coins are in flight, so both work as before. Pending records that are not yet spawned were never in `CoinList` before either. The header comment and the comments in `Spawn` and `UpdateCoins` describe the single total and the shared timer, so they need rewriting to match.

A test should pin down a few things. Two `Spawn` calls close together in space and time give one coin with the summed value at the second position. Two calls far apart give two coins at their own positions. A stream of calls at intervals under 0.1 s gives a coin once `MaxPendingTime` passes. `CoinToSpawnValue` returns to zero after everything fires.

@@ -1,7 +1,8 @@
 /*
- * Batches coin rewards into one floating coin label. Spawn adds a value to a static pending total,
- * stores the position and resets a shared timer. UpdateCoins advances that timer by the frame time
- * and takes one coin from the "BoardItems" pool once 0.1 s has passed with something pending. Play
+ * Batches coin rewards into floating coin labels, one per area of the board. Spawn adds a value to
+ * the pending coin nearest the position (within MergeDistance) or starts a new one, and resets that
+ * coin's idle timer. UpdateCoins advances every pending coin by the frame time and takes a coin from
+ * the "BoardItems" pool for each one that has been idle for 0.1 s or has waited MaxPendingTime. Play
  * then pops the coin up, lifts it and flies it into the interface's reward coin, where Completed
  * credits the value and despawns it.
  */
@@ -16,6 +17,21 @@
 	public static float SpawnTime;
 	public static int CoinToSpawnValue;
 	public static Vector3 PositionToSpawn;
+
+	// Rewards landing closer than this to a pending coin join it instead of starting a new one.
+	public static float MergeDistance = 30f;
+	// A pending coin waits for 0.1 s without new rewards, but never longer than this in total.
+	public static float MaxPendingTime = .5f;
+
+	class PendingCoin
+	{
+		public int Value;
+		public Vector3 Position;
+		public float IdleTime;
+		public float Age;
+	}
+
+	static List<PendingCoin> PendingList = new List<PendingCoin>();
 
 	public int Value;
     public TMPro.TextMeshPro label;
@@ -48,8 +64,28 @@
 	
 	public static void Spawn(int _value, Vector3 _pos)
 	{
-		// Values from calls made within 0.1 s of each other add up: Spawn(5) then Spawn(3) shows a
-		// single "+8" at the second position.
+		// Values from calls made within 0.1 s of each other near the same place add up: Spawn(5) then
+		// Spawn(3) at a nearby point shows a single "+8" at the second position. Calls further apart
+		// than MergeDistance each get their own coin.
+		PendingCoin pending = null;
+		for (int i = 0; i < PendingList.Count; i++)
+		{
+			if (Vector3.Distance(PendingList[i].Position, _pos) <= MergeDistance)
+			{
+				pending = PendingList[i];
+				break;
+			}
+		}
+		if (pending == null)
+		{
+			pending = new PendingCoin();
+			PendingList.Add(pending);
+		}
+		pending.Value += _value;
+		pending.Position = _pos;
+		pending.IdleTime = 0;
+
+		// CoinToSpawnValue stays the sum of everything pending.
 		CoinBonus.CoinToSpawnValue += _value;
 		
 		PositionToSpawn = _pos;
@@ -61,15 +97,27 @@
 	{
 		SpawnTime += Time.deltaTime;
 		
-		// This fires only after 0.1 s without a new Spawn call, and only when a value is pending.
-		if (SpawnTime > .1f && CoinToSpawnValue>0)
+		// A pending coin fires after 0.1 s without a new Spawn call near it, or once it has waited
+		// MaxPendingTime, so a steady stream of rewards still shows up. Only positive values spawn.
+		for (int i = PendingList.Count - 1; i >= 0; i--)
 		{
-			CoinBonus Coin = PoolManager.Pools["BoardItems"].Spawn("CoinBonus", CoinBonus.PositionToSpawn, Quaternion.identity).GetComponent<CoinBonus>();
-			Coin.Play(CoinToSpawnValue);
-			// Clearing the total keeps the next frame from spawning a second coin for the same
-			// value.
-			CoinBonus.CoinToSpawnValue = 0;
-			SpawnTime = 0;
+			PendingCoin pending = PendingList[i];
+			pending.IdleTime += Time.deltaTime;
+			pending.Age += Time.deltaTime;
+
+			if (pending.IdleTime > .1f || pending.Age > MaxPendingTime)
+			{
+				// Removing the entry keeps the next frame from spawning a second coin for the same
+				// value.
+				PendingList.RemoveAt(i);
+				CoinBonus.CoinToSpawnValue -= pending.Value;
+
+				if (pending.Value > 0)
+				{
+					CoinBonus Coin = PoolManager.Pools["BoardItems"].Spawn("CoinBonus", pending.Position, Quaternion.identity).GetComponent<CoinBonus>();
+					Coin.Play(pending.Value);
+				}
+			}
 		}
 	}
 
